Several device-line tests read the LiteDB file or the inbox queue as soon as some other sign of progress appears. They do not wait for the write they are about to check. The stored-record test is the worst case: it can read the record it saved itself before identification ever touches it. Its SIP account, password and local port would then pass even if the merge later overwrote them. The SMS and sound-card tests can also fail by chance when the engine's save or enqueue lags slightly. The checks should only run once the engine has actually written what they inspect.

The engine handles frames on its own threads, which is why the file has `WaitUntil` polling every 50 ms up to a deadline. Several tests, though, wait on one signal and then read a different piece of state right away, as if both were updated together. Nothing in the test ties them together, so these reads can race with the engine.

The clearest case is `Stored_record_not_yet_loaded_keeps_its_settings_and_local_port`. It saves a `CCVoiceDevice` with `LocalPort = 5071`, `SipAccount = "8001"` and `SipPass = "secret"`, then calls `Identify`. `Identify` waits only until the in-memory `CallDevice` is inserted on the right port. After that the test calls `DbHelper.IsExistData` and compares the SIP fields. If the engine has not yet saved the identified device, the query returns the test's own record, and ("8001", "secret") matches trivially. The check meant to prove that saving leaves those fields untouched can pass without any save having happened. The test is vacuous exactly when the timing is worst.

I need a sign in the database itself that the identification save has landed. `Identify` always sends `Model = "M100"`, and the pass test already shows this arrives in the stored record as `DeviceModel`. The pre-saved record sets no model. So "stored record has DeviceModel M100" marks the moment the merged record is on disk. With the current lines: read right after `Identify` returns, see `DeviceModel` null and SIP "8001"/"secret", pass. With the new lines: keep polling until `DeviceModel` is "M100", then require "8001"/"secret" and also `LocalPort` 5071 on that same merged record. The stored port is a new check. The test's name promises the local port is kept, but until now only the in-memory value was compared.

The same read-after-unrelated-wait pattern appears twice more. In the SMS test, `WaitUntil` waits for `Engine.SL.Count == 1`, and then the test queries the database for the SMS and dequeues from `MsgInQueen`. The comment says the message lands in all three places, but only the first is awaited. If the engine appends to `SL` before it saves or enqueues, which is probably its order, `TryDequeue` can return false and the test fails at random. I extend the wait so that `SL` holds one message, the database has a record with that message's `Id`, and `MsgInQueen.Count > 0`. The explicit asserts that follow stay as they are and now read settled state. I use `Count` rather than anything queue-type-specific because the file already relies only on `TryDequeue` and `Clear`.

In the sound-card test, the stored `AlsaDevice.UsbID` is read right after the `Setup` Update frame arrives on the line. Sending that frame and saving the record are probably separate steps, so the save may come later. I replace the immediate read with a wait until the stored record's `UsbID` is "0d8c:0014". The value checked is the same; only the read is deferred until the write can have happened. If the binding is never stored, the wait's final `Assert.True` still fails the test.

Rather than writing the `IsExistData` lambda twice, I add one static helper next to `WaitUntil`. It polls for the record keyed by `IMEI` and a condition on it, then returns the record it last read. It assigns the captured local through the `out` argument, which C# allows for ordinary captured locals. It passes the deadline through to `WaitUntil`, so the 5000 ms default and the final re-check behave as they do elsewhere. I considered a single `WaitUntil` on the record followed by `IsExistData` again, but the helper returns the exact record that satisfied the condition, so nothing can change between the wait and the asserts.

The pass test also reads the stored record without waiting. Its wait, however, covers the later status reply, and the device record comes from the earlier DeviceInfo frame, so I leave it alone. No check is dropped or weakened. The SMS asserts remain. The SIP assert remains, and the stored `LocalPort` assert is new. The sound-card comparison becomes the wait condition, whose final assert fails the test as before.

Nothing outside these tests changes. `Dispose`, `Identify` and the shared constants stay as they are. The helper only reads the database the constructor configured, so it needs no cleanup of its own.

@@ -98,6 +98,18 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Polls until the device record stored under IMEI exists and satisfies done, then returns the
+    /// record that did. The engine saves on its own threads, so a read straight after some other
+    /// sign of progress may still see an older record, or none.
+    /// </summary>
+    static CCVoiceDevice WaitForStored(Func<CCVoiceDevice, bool> done, int ms = 5000)
+    {
+        CCVoiceDevice stored = default!;
+        WaitUntil(() => DbHelper.IsExistData<CCVoiceDevice>(BsonExpression.Create("_id=@0", IMEI), out stored) && done(stored), ms);
+        return stored;
+    }
+
     [Fact]
     public void Pass_identifies_a_module_stores_it_and_counts_it()
     {
@@ -139,8 +151,11 @@
         var time = new DateTimeOffset(2026, 5, 1, 8, 30, 0, TimeSpan.Zero);
         line.Send(CommandType.Sms, IMEI, new SmsData { SC = SmsCmd.接收, Phone = "13800138000", Msg = "验证码 1234", Time = time });
 
-        // One received message lands in SL, the database and MsgInQueen; each is checked in turn.
-        WaitUntil(() => Engine.SL.Count == 1);
+        // One received message lands in SL, the database and MsgInQueen; they are filled one after
+        // another on the engine's thread, so all three are awaited before each is checked in turn.
+        WaitUntil(() => Engine.SL.Count == 1
+            && DbHelper.IsExistData<SMS>(BsonExpression.Create("_id=@0", Engine.SL[0].Id), out _)
+            && Engine.MsgInQueen.Count > 0);
         var sms = Engine.SL[0];
         Assert.Equal(("13800138000", "验证码 1234", IMEI, ICCID), (sms.Phone, sms.Msg, sms.IMEI, sms.ICCID));
         Assert.True(DbHelper.IsExistData<SMS>(BsonExpression.Create("_id=@0", sms.Id), out var stored));
@@ -254,9 +269,13 @@
 
         // LocalPort comes from the stored record, not from a fresh assignment.
         Assert.Equal(5071, cd.Device.LocalPort);
-        Assert.True(DbHelper.IsExistData<CCVoiceDevice>(BsonExpression.Create("_id=@0", IMEI), out var stored));
-        // Saving the identified device leaves the stored SIP account and password untouched.
+        // The pre-saved record has no model, so "M100" shows the identified device has been saved
+        // over it; reading any earlier would only find the untouched original.
+        var stored = WaitForStored(s => s.DeviceModel == "M100");
+        // Saving the identified device leaves the stored SIP account, password and local port
+        // untouched.
         Assert.Equal(("8001", "secret"), (stored.SipAccount, stored.SipPass));
+        Assert.Equal(5071, stored.LocalPort);
     }
 
     [Fact]
@@ -272,8 +291,8 @@
         var stored = Newtonsoft.Json.JsonConvert.DeserializeObject<Setup_DeviceConnectInfo>(update.Value.ToString());
         Assert.Equal(("/dev/ttyUSB79", "0d8c:0014", "0d8c:0014"), (stored.LastComPort, stored.LastMicDevice, stored.LastAudioDevice));
         Assert.Equal(("X", "hw:CARD=X,DEV=0", "hw:X"), (cd.Device.AlsaDevice.CardName, cd.Device.AlsaDevice.AlsaDeviceName, cd.Device.AlsaDevice.AlsaMixerName));
-        Assert.True(DbHelper.IsExistData<CCVoiceDevice>(BsonExpression.Create("_id=@0", IMEI), out var record));
-        Assert.Equal("0d8c:0014", record.AlsaDevice?.UsbID);
+        // The binding is saved on the engine's thread, possibly after the Update has gone out.
+        WaitForStored(s => s.AlsaDevice?.UsbID == "0d8c:0014");
 
         // After the Update the engine sends a Select; the module's reply carrying the stored value
         // is the confirmation that opens the audio.
